The simulated exchange tests check matching mostly from one side. The market order case only buys into the asks, post-only is covered only by a refusal, and settlement of a closed perpetual is checked for the trader who gains but not for the counterparty who loses. A fault in selling, in resting post-only orders, in partial closes or in the short's wallet would go unnoticed. Please extend coverage to the bid side, to post-only orders that should rest, to closing part of a position and to the losing short, keeping every existing check.

The header of this test class sums up what is covered today: price-time priority inside the spread, a market order walking the ask levels, post-only rejection, refusal beyond the balance, and settlement of a closed perpetual position. Most of that list has a direction. The asks are walked but the bids are not, post-only is named only as a rejection, and a position is only ever closed completely.

That matters because a matching engine is usually written with a branch on the side of the order. Sorting bids downwards and asks upwards, comparing a limit with the opposite best price and signing a position's result are all places where one direction can be right and the other wrong. I infer that the simulated server has such branches; whatever its layout, the tests should not leave one side untested.

The settlement test shows the gap most plainly. After the maker buys at the exit price and the trader sells to it, the closing assertions read only the trader's position, fills and wallet. Yet the maker has just closed the mirror position. With an entry of 60,000, an exit of 60,015 and a quantity of 0.2, the trader realises 3 USDT and the maker should realise minus 3. Under the present assertions, a server that credited the maker with plus 3, or left its wallet untouched, would still pass.

The simplest remedy is to ask the same questions of both accounts. I move the trader's assertions into `AssertSettled`, which takes the account name and the expected realised result, and call it once with `0.2m * 15m` for the trader and once with `-0.2m * 15m` for the maker. Each check made of the trader survives there: zero quantity, realised result, wallet total net of fees, and total equal to available. Each account's fees are summed from its own fills, so the check holds even if the two sides pay different rates.

I considered turning the settlement test into a theory that runs the trader long and then short. That would force a choice about how an open short reports its quantity, and I would be guessing at the sign. Checking the counterparty after the close avoids the question, since a closed position has quantity zero whichever convention applies, and it needs no further orders.

For the bid side I want a market sell with an outcome I can compute exactly. Walking the market maker's bids on the spot symbol would first require the account to own the coin, and how fees affect that holding is something I would still have to check. On the perpetual an account can simply sell, so I build two bids there myself, inside the spread, at 15 and 10 below the best ask. An assertion that the lower price is above the best bid guards the assumption that both bids rest ahead of the existing quotes.

The order of arrival is deliberate. The lower bid, for 0.2, is placed first, and the higher one, for 0.1, second. If the best ask is 60,000, the bids are at 59,985 and 59,990, and a market sell of 0.2 should take 0.1 at 59,990 and then 0.1 at 59,985, an average of 59,987.5. An engine that ranked by time alone would fill the whole 0.2 at 59,985. One test therefore pins both the walk down the bids and the rule that price comes before time.

The average alone does not prove the state of the two resting orders, so I look them up as well. The later bid should be filled, the earlier one part filled with 0.1, and the best bid afterwards should be the lower price with 0.1 remaining. That catches an engine that reports a good average to the taker while reducing the wrong resting order.

The existing market buy spells out its whole request inline. With a second market order arriving I add a `Market` helper beside `Limit`, taking the account, symbol, side and quantity, and use it in both tests. The request it builds for the buy carries the same symbol, side, order type and quantity as the inline one, so that test places the same order as before.

Post-only needs both halves of its rule. A sell at the best bid would take liquidity, so it must be rejected without a fill, which checks the direction opposite to a buy. A post-only sell inside the spread must instead rest, become the best ask with its full 0.1, and then fill when a buyer meets its price. Without this second half, a server that refused every post-only order could satisfy a test of rejection alone. I assert on the book rather than on the name of the resting state, because the book is what the rule is about.

Closing part of a position is the remaining case. The trader buys 0.2 at the entry price and sells 0.1 at 15 above it. With an entry of 60,000, the position should then hold 0.1, still report an entry of 60,000 and have realised 1.5 USDT. A server that realised the whole 0.2, or re-averaged the entry on a reduction, would give 3 or a different entry price, and a full close is poorly placed to reveal the second of those.

I leave the wallet out of the partial case. While 0.1 stays open, the total may or may not include the unrealised part and some of the balance is probably held as margin, and I do not want this test to invent a rule for either. The settled wallet is checked where the answer is unambiguous, once nothing is open.

All the new scenarios use the perpetual, small quantities and whole-unit offsets from the best ask, so they should stay within tick sizes and the starting balance, although those limits belong to the default configuration and the first run will have to confirm them. The accounts need no setup beyond their names. The header has to describe the wider scope too, since its list would otherwise be out of date. Should one of the new cases fail, I would treat that as a finding about the server, not as a reason to soften the assertion.

@@ -1,9 +1,10 @@
 /*
  * Runs a SimExchangeServer directly, with simulated trading halted on every default instrument,
- * and checks its matching. It covers price-time priority inside the spread, a market order walking
- * the ask levels, post-only rejection, refusal beyond the balance, and settlement of a closed
- * perpetual position into the USDT wallet. Each test gets its own server, built in the constructor
- * and disposed after the test.
+ * and checks its matching. It covers price-time priority inside the spread, market orders walking
+ * the ask and the bid levels, post-only orders that cross and that rest, refusal beyond the
+ * balance, the position left by a partial close, and settlement of a closed perpetual position
+ * into the USDT wallet for the long and the short. Each test gets its own server, built in the
+ * constructor and disposed after the test.
  */
 using MITEVEX.Engine.Exchanges.SimExchange;
 using MITEVEX.Models.EngineModels;
@@ -41,6 +42,28 @@
     private Task<SimExchangeOrderMessage> Limit(string account, string symbol, bool isBuy, decimal price, decimal quantity, bool postOnly = false)
         => _server.PlaceOrder(account, new SimExchangeOrderRequest { Symbol = symbol, IsBuy = isBuy, Price = price, Quantity = quantity, PostOnly = postOnly });
 
+    /// <summary>
+    /// Places a market order for an account given by name.
+    /// </summary>
+    private Task<SimExchangeOrderMessage> Market(string account, string symbol, bool isBuy, decimal quantity)
+        => _server.PlaceOrder(account, new SimExchangeOrderRequest { Symbol = symbol, IsBuy = isBuy, OrderType = OrderType.Market, Quantity = quantity });
+
+    /// <summary>
+    /// Checks that an account's only position is closed with the given result, and that its wallet
+    /// holds the starting balance plus that result, less the account's own fees.
+    /// </summary>
+    private void AssertSettled(string account, decimal realisedPnl)
+    {
+        var closed = _server.GetPositions(account).Single();
+        Assert.Equal(0m, closed.Quantity);
+        Assert.Equal(realisedPnl, closed.RealisedPnl);
+        decimal fees = _server.GetFills(account).Sum(f => f.Fee);
+        var wallet = _server.GetBalances(account).Single(b => b.Currency == "USDT");
+        Assert.Equal(SimExchangeServer.StartingBalance + realisedPnl - fees, wallet.Total);
+        // With the position closed, all of the wallet is expected to be available.
+        Assert.Equal(wallet.Total, wallet.Available);
+    }
+
     [Fact]
     public async Task Orders_inside_the_spread_fill_in_price_time_order_and_a_remainder_rests()
     {
@@ -80,7 +103,7 @@
         // 1 + 1 = 2.
         decimal quantity = asks[0][1] + asks[1][1] / 2;
 
-        var order = await _server.PlaceOrder("taker", new SimExchangeOrderRequest { Symbol = Spot, IsBuy = true, OrderType = OrderType.Market, Quantity = quantity });
+        var order = await Market("taker", Spot, true, quantity);
 
         Assert.Equal(OrderState.Filled, order.State);
         // Each level is weighted by the quantity taken from it: (100 × 1 + 101 × 1) / 2 = 100.5.
@@ -92,6 +115,30 @@
     }
 
     [Fact]
+    public async Task A_market_sell_takes_the_higher_bid_first_even_when_it_came_later()
+    {
+        var book = _server.GetOrderBook(Perpetual);
+        decimal lower = book.Asks[0][0] - 15m;
+        decimal higher = book.Asks[0][0] - 10m;
+        // Both prices lie inside the spread, so the two bids rest ahead of the existing ones.
+        Assert.True(lower > book.Bids[0][0]);
+
+        var early = await Limit("buyer-1", Perpetual, true, lower, 0.2m);
+        var late = await Limit("buyer-2", Perpetual, true, higher, 0.1m);
+        var order = await Market("seller", Perpetual, false, 0.2m);
+
+        // 0.1 is sold at each price, so the average lies halfway between the two.
+        Assert.Equal(OrderState.Filled, order.State);
+        Assert.Equal((higher + lower) / 2, order.AverageFillPrice, 8);
+        Assert.Equal(OrderState.Filled, _server.GetOrders("buyer-2").Single(o => o.OrderId == late.OrderId).State);
+        var earlyNow = _server.GetOrders("buyer-1").Single(o => o.OrderId == early.OrderId);
+        Assert.Equal(OrderState.PartFilled, earlyNow.State);
+        Assert.Equal(0.1m, earlyNow.FilledQuantity);
+        Assert.Equal(lower, _server.GetOrderBook(Perpetual).Bids[0][0]);
+        Assert.Equal(0.1m, _server.GetOrderBook(Perpetual).Bids[0][1]);
+    }
+
+    [Fact]
     public async Task A_crossing_post_only_order_is_rejected_and_an_order_beyond_the_balance_is_refused()
     {
         decimal ask = _server.GetOrderBook(Spot).Asks[0][0];
@@ -106,6 +153,39 @@
         var tooLarge = await Assert.ThrowsAsync<SimExchangeException>(() => Limit("account", Spot, true, ask, 2m));
         Assert.Contains("Insufficient", tooLarge.Message);
         Assert.Equal(SimExchangeServer.StartingBalance, _server.GetBalances("account").Single(b => b.Currency == "USDT").Available);
+    }
+
+    [Fact]
+    public async Task A_post_only_sell_is_rejected_at_the_bid_but_rests_inside_the_spread()
+    {
+        var book = _server.GetOrderBook(Perpetual);
+        var crossing = await Limit("account", Perpetual, false, book.Bids[0][0], 0.1m, postOnly: true);
+        Assert.Equal(OrderState.Rejected, crossing.State);
+        Assert.Empty(_server.GetFills("account"));
+
+        // Ten below the best ask crosses nothing, so the order becomes the new best ask.
+        decimal price = book.Asks[0][0] - 10m;
+        var resting = await Limit("account", Perpetual, false, price, 0.1m, postOnly: true);
+        Assert.Equal(price, _server.GetOrderBook(Perpetual).Asks[0][0]);
+        Assert.Equal(0.1m, _server.GetOrderBook(Perpetual).Asks[0][1]);
+
+        await Limit("buyer", Perpetual, true, price, 0.1m);
+        Assert.Equal(OrderState.Filled, _server.GetOrders("account").Single(o => o.OrderId == resting.OrderId).State);
+    }
+
+    [Fact]
+    public async Task Closing_part_of_a_position_realises_that_part_and_keeps_the_entry_price()
+    {
+        decimal entry = _server.GetOrderBook(Perpetual).Asks[0][0] - 20m;
+        await Limit("maker", Perpetual, false, entry, 0.2m);
+        await Limit("trader", Perpetual, true, entry, 0.2m);
+        await Limit("maker", Perpetual, true, entry + 15m, 0.1m);
+        await Limit("trader", Perpetual, false, entry + 15m, 0.1m);
+
+        var position = _server.GetPositions("trader").Single();
+        Assert.Equal(0.1m, position.Quantity);
+        Assert.Equal(entry, position.EntryPrice);
+        Assert.Equal(0.1m * 15m, position.RealisedPnl);
     }
 
     [Fact]
@@ -126,13 +206,8 @@
         await Limit("maker", Perpetual, true, exit, 0.2m);
         await Limit("trader", Perpetual, false, exit, 0.2m);
 
-        var closed = _server.GetPositions("trader").Single();
-        Assert.Equal(0m, closed.Quantity);
-        Assert.Equal(0.2m * 15m, closed.RealisedPnl);
-        decimal fees = _server.GetFills("trader").Sum(f => f.Fee);
-        var wallet = _server.GetBalances("trader").Single(b => b.Currency == "USDT");
-        Assert.Equal(SimExchangeServer.StartingBalance + 0.2m * 15m - fees, wallet.Total);
-        // With the position closed, all of the wallet is expected to be available.
-        Assert.Equal(wallet.Total, wallet.Available);
+        // The maker held the opposite side throughout, so it loses what the trader gains.
+        AssertSettled("trader", 0.2m * 15m);
+        AssertSettled("maker", -0.2m * 15m);
     }
 }
